The shared protocol constants describe the markers used in line-based framing, including the doubled CRLF that closes a header block, but nothing there applies them to received bytes. Each piece of code that reads headers has to search for the marker, count its length and rejoin folded lines on its own, and a block with no header lines is easy to get wrong. We want one shared way to learn where a header block ends, including when it is empty or still incomplete, and to obtain its lines with folded continuations joined. Existing constants and their values must stay as they are.

ProtocolConstants holds the vocabulary of line framing and stops there. CrLfBytes is 13, 10 and CrLfCrLfBytes is 13, 10, 13, 10, and the header comment says the doubled CRLF ends a header block. What it means to end a block, which index the body starts at and what happens when the marker is absent are left to whoever picks up the array. The rule is stated in prose and has no code behind it.

That gap has a cost I know from the program. The MIME header codec looks up CrLfBytes in its own buffer type and adds a literal 2 to step over it, and it compares the positions of SpaceBytes and TabBytes to decide where a line can break. Those are reasonable local steps, but they show that marker lengths get counted by hand away from the markers. A reader of raw byte arrays would have to do the same again, with 4 for the doubled marker.

The subtle case is the empty block. When there are no header lines, the block is a single CRLF, so a search for the doubled marker either finds nothing or finds the wrong thing. Take the bytes of CR LF X Y. Using CrLfCrLfBytes as it stands, a caller finds no match and waits for more input, although the block is already complete. Take CR LF CR LF instead: the match is at 0, adding 4 gives 4, and two bytes that belong to the body are swallowed. With FindHeaderBlockEnd both inputs return 2, because it first asks whether the range opens with a CRLF.

For an ordinary block I use the doubled marker. Take "A: 1", CRLF, a space and "b", CRLF, CRLF, then "XY", fourteen bytes in all. The last header line ends at index 8, so the doubled marker is found there and the method returns 12, the index of X. Today the constants only give a caller the four bytes to look for; the search and the addition are the caller's work. Now the length comes from the array itself, so no number is repeated.

Incomplete input needs its own answer, since bytes from a connection arrive in arbitrary pieces. If the range holds "A: 1", CR, LF, CR and nothing more, the doubled marker does not fit, and the result is MarkerNotFound, which is -1. I give that value a name beside the byte constants so callers compare against a word. It cannot collide with a real index, because real results are never negative for a valid offset. The caller reads more and asks again over the longer range; the method holds no state between calls.

The search underneath is FindMarker, which works on any of the byte arrays in the class. It takes an offset and a count because receive buffers are usually larger than the data in them, and a match has to lie wholly inside the range. The last candidate start is offset plus count minus the marker length, inclusive. A marker that ends exactly at the end of the range is therefore found, and one that is a byte short is not. If the range is shorter than the marker, the loop body never runs. The returned index is into the array and not relative to the offset, which I spell out in the comment because both conventions are common.

SplitHeaderLines does the second half. It walks from CRLF to CRLF, and when a line starts with a space or a tab and there is a line before it, it appends that line to the previous one. For the fourteen-byte example, given the first 12 bytes, it returns one entry, "A: 1 b". The line break goes away and the leading blank stays, which is the usual unfolding rule for mail-style headers and keeps the words apart. The walk stops at the blank line, so passing a range that runs into the body does no harm.

Two smaller cases in that walk deserve a deliberate choice. If the very first line starts with a blank, there is nothing to join it to, so it is kept as a line of its own and no bytes are dropped. If the range ends without a CRLF, the remaining bytes are returned as the last line. That suits a caller who passes header text without its closing blank line, but it also means a half-received block yields a half line, so the comment tells callers to find the end of the block first.

I consider treating a bare LF as a line end too, since the class has LfBytes, and decide against it. The header comment defines the end of a block as a doubled CRLF, and the MIME header codec steps by CrLfBytes as well. Two parts of one program that disagree about where a line ends would be worse than one strict rule. A lone CR or LF therefore stays inside the line as content. I also return byte arrays and not strings, because choosing a text encoding for header bytes is a separate decision.

Another option is a separate scanner class. I prefer to keep the methods here because they are little more than the meaning of CrLfBytes and CrLfCrLfBytes, and the comment on the doubled marker can point straight at the method that handles its exception. There is a consequence: CommandBase and EncodingUtilities derive from this class, so they inherit the new names. The names are specific enough that a clash is unlikely, but it still has to be checked that no derived type declares the same ones.

For existing callers nothing moves. The arrays keep their contents, CrLfCrLfBytes only gains a comment, and no static field initializer is introduced, so the textual order that the header comment warns about is not disturbed. MarkerNotFound is a compile-time constant and plays no part in that order. The one new import is System.Collections.Generic, for the list of lines. Moving the codec over to these methods is not part of this, because it works on its own buffer type.

Tests should pin the boundaries. For the end of a block I would check the values above: 12 for the folded example, 2 for CR LF X Y, 2 for CR LF CR LF, and MarkerNotFound for the input that stops at the third terminator byte. One case should use a non-zero offset to fix that the index is absolute, and one should place a complete marker just beyond the count to show it is ignored. For the lines I would check a space continuation, a tab continuation, two continuations in a row, a leading blank on the first line, an empty block giving an empty list, and body bytes after the blank line staying out of the result.

@@ -3,11 +3,14 @@
  * CRLF that ends a header block. Static values computed at type initialization include a local
  * name, its UTF-8 bytes and a runtime version string. Static field initializers run in textual
  * order, so any field built from another must stay below it. Each instance also carries a crypto
- * transform, a label and a revision number.
+ * transform, a label and a revision number. The static methods FindMarker, FindHeaderBlockEnd and
+ * SplitHeaderLines apply the byte markers to received data. Only CRLF ends a line there; a lone
+ * CR or LF is line content.
  */
 namespace Ciphers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Security.Cryptography;
 
@@ -35,6 +38,11 @@
 
 		public const byte ColonByte = 58;
 
+		/// <summary>
+		/// Returned by the Find methods when the range does not hold the whole marker.
+		/// </summary>
+		public const int MarkerNotFound = -1;
+
 		public const string Backslash = @"\";
 
 		public static byte[] EmptyBytes = new byte[0];
@@ -63,6 +71,10 @@
 
 		public static byte[] CrLfBytes = new byte[] { 13, 10 };
 
+		/// <summary>
+		/// The CRLF of the last header line followed by the blank line. A block without header
+		/// lines is a single CRLF and does not contain this; FindHeaderBlockEnd covers both.
+		/// </summary>
 		public static byte[] CrLfCrLfBytes = new byte[] { 13, 10, 13, 10 };
 
 		public static string LocalName = GetLocalName();
@@ -95,6 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first occurrence of marker that lies wholly inside the given range. The result
+		/// is an index into data, not relative to offset, or MarkerNotFound.
+		/// </summary>
+		public static int FindMarker(byte[] data, int offset, int count, byte[] marker)
+		{
+			int last = offset + count - marker.Length;
+			for (int start = offset; start <= last; start++)
+			{
+				int matched = 0;
+				while (matched < marker.Length && data[start + matched] == marker[matched])
+				{
+					matched++;
+				}
+				if (matched == marker.Length)
+				{
+					return start;
+				}
+			}
+			return MarkerNotFound;
+		}
+
 		public static string GetLocalName()
 		{
 			return global::Ciphers.TextHelpers.GetNewLine('\u02E9', 681);
@@ -120,5 +154,59 @@
 		{
 			return global::MelmeTro.FileOps.MakeDir.X<OperatingSystem>(global::Ciphers.SystemInfoHelper.GetOperatingSystem(758, '\u0287'), '\u011C', 256).Major;
 		}
+
+		/// <summary>
+		/// Returns the index in data just past the blank line that ends the header block starting at
+		/// offset, or MarkerNotFound while the block is still incomplete.
+		/// </summary>
+		public static int FindHeaderBlockEnd(byte[] data, int offset, int count)
+		{
+			// A block without header lines is a single CRLF; anything after it is already body.
+			if (FindMarker(data, offset, count, CrLfBytes) == offset)
+			{
+				return offset + CrLfBytes.Length;
+			}
+			int marker = FindMarker(data, offset, count, CrLfCrLfBytes);
+			return marker == MarkerNotFound ? MarkerNotFound : marker + CrLfCrLfBytes.Length;
+		}
+
+		/// <summary>
+		/// Splits a header block into lines without their CRLF, stopping at the blank line. A line
+		/// that starts with a space or tab is joined to the one before it, keeping that blank. Bytes
+		/// after the last CRLF count as a line, so find the end of the block first.
+		/// </summary>
+		public static List<byte[]> SplitHeaderLines(byte[] data, int offset, int count)
+		{
+			List<byte[]> lines = new List<byte[]>();
+			int end = offset + count;
+			int position = offset;
+			while (position < end)
+			{
+				int lineEnd = FindMarker(data, position, end - position, CrLfBytes);
+				if (lineEnd == position)
+				{
+					break;
+				}
+				if (lineEnd == MarkerNotFound)
+				{
+					lineEnd = end;
+				}
+				bool folded = lines.Count > 0 && (data[position] == SpaceByte || data[position] == TabByte);
+				byte[] line = folded ? lines[lines.Count - 1] : new byte[0];
+				int kept = line.Length;
+				Array.Resize<byte>(ref line, kept + lineEnd - position);
+				Array.Copy(data, position, line, kept, lineEnd - position);
+				if (folded)
+				{
+					lines[lines.Count - 1] = line;
+				}
+				else
+				{
+					lines.Add(line);
+				}
+				position = lineEnd + CrLfBytes.Length;
+			}
+			return lines;
+		}
 	}
 }
